Forms carried over from desktop designer code often set an accessible name on their controls alongside the accessible description. The Control helpers cover AccessibleDescription, both as a static pair and as instance wrappers, but have nothing for AccessibleName. Such lines therefore have no helper to route through when a form is brought to this platform. The helpers should cover AccessibleName the same way AccessibleDescription is covered: setting it is accepted and ignored, and reading it reports that the property cannot be read. Existing helpers and their results must stay exactly as they are.

The Control helper exposes each property as a pair of static methods that take the control as Self. The getter either returns a fixed value or asks Units.ClassHelpers.NETCFDoesNotSupportReadingStringProperty for a result, passing a label that names the property. The setter has an empty body. A matching pair of instance wrappers forwards to the statics with FInstance cast to Control. AccessibleDescription follows exactly this pattern: get_AccessibleDescription returns the helper's result for "Control.AccessibleDescription", and set_AccessibleDescription does nothing.

The gap is its sibling, AccessibleName. Designer-generated initialisation code usually assigns both accessibility strings together. The forms in this program already route Name, TabIndex, TabStop, SuspendLayout and ResumeLayout through these helpers, and the helper name suggests the compact framework probably lacks the property. So a form that sets an accessible name has nowhere to send that assignment. Today the only choice is to delete the line from the ported form, which loses the intent and breaks the one-to-one correspondence with the designer source.

I want AccessibleName handled the way AccessibleDescription is. get_AccessibleName returns Units.ClassHelpers.NETCFDoesNotSupportReadingStringProperty("Control.AccessibleName"). set_AccessibleName accepts a string and ignores it. Set_AccessibleName and Get_AccessibleName forward with (FInstance as Control), just as the existing wrappers do. The attributes stay the same too: TMethod(32u) on the statics and TMethod(129u) on the wrappers, copied from the neighbouring members so that the helper machinery treats them identically. Each new member goes directly after its AccessibleDescription counterpart so the related pairs sit together in both halves of the class.

There are other ways to do this. The setter could remember the value per control so the getter can hand it back. That would contradict the file's own contract, which tells callers they must not rely on reading back anything they set, and it would make this one property behave unlike all its neighbours. It would also mean keeping references to controls alive in some table, which is a bigger change than a small feature. Forwarding to a real property is not possible either, because the platform probably does not provide one. The plain mirror of AccessibleDescription is the honest choice.

As an example, take a form that wants to call set_AccessibleName(this.txtTitle, "Title"). Today that call does not compile, because ControlHelper has no such member. With the new members it compiles and does nothing. A later get_AccessibleName(this.txtTitle) returns whatever NETCFDoesNotSupportReadingStringProperty yields for the label "Control.AccessibleName", not "Title". Likewise, an instance Get_AccessibleName on a helper whose FInstance is not a Control casts to null. It still returns that same helper result, because the static method never reads Self.

Nothing that exists today changes. get_Name still returns the helper result for "Control.Name". get_AccessibleDescription still uses its own label, and get_TabIndex still returns -1. Every current caller keeps compiling and getting what it gets now, since the new members only add names. Overload resolution is unaffected: the static and instance methods differ in capitalisation, so Set_AccessibleName and set_AccessibleName are distinct, exactly as with the existing pairs. The header comment describes getters as returning fixed values or the result of a ClassHelpers call that names the property, and setters as doing nothing, so it stays accurate without adjustment.

I will give get_AccessibleName a short summary comment in the style of the one on get_Name. It will say that the result comes from the ClassHelpers call for the label "Control.AccessibleName" and that neither the control nor any earlier set_AccessibleName value matters. A reader scanning the class then sees immediately that this is not a stored property.

A test should pin down three things. First, set_AccessibleName on a real control followed by get_AccessibleName returns the same value as calling NETCFDoesNotSupportReadingStringProperty directly with "Control.AccessibleName", not the string that was set. Second, passing null as Self to either static does not throw. Third, the instance wrappers return the same value as the statics for the same label. It is also worth checking that get_AccessibleDescription still uses its own label, so the two accessibility getters are not accidentally crossed.

@@ -75,6 +75,18 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Returns whatever Units.ClassHelpers.NETCFDoesNotSupportReadingStringProperty gives
+			/// for the label "Control.AccessibleName". Neither the control nor any earlier
+			/// set_AccessibleName value plays a part.
+			/// </summary>
+			[TMethod(32u)]
+			public static String get_AccessibleName(Control Self)
+			{
+				String Result = Units.ClassHelpers.NETCFDoesNotSupportReadingStringProperty("Control.AccessibleName");
+				return Result;
+			}
+
 			[TMethod(32u)]
 			public static Object get_Tag(Control Self)
 			{
@@ -94,6 +106,11 @@
 
 			[TMethod(32u)]
 			public static void set_AccessibleDescription(Control Self, [In] String Value)
+			{
+			}
+
+			[TMethod(32u)]
+			public static void set_AccessibleName(Control Self, [In] String Value)
 			{
 			}
 
@@ -119,6 +136,12 @@
 			}
 
 			[TMethod(129u)]
+			public void Set_AccessibleName([In] String Value)
+			{
+				set_AccessibleName((FInstance as Control), Value);
+			}
+
+			[TMethod(129u)]
 			public void ResumeLayout(System.Boolean performLayout)
 			{
 				ResumeLayout((FInstance as Control), performLayout);
@@ -141,6 +164,13 @@
 			public String Get_AccessibleDescription()
 			{
 				String Result = get_AccessibleDescription((FInstance as Control));
+				return Result;
+			}
+
+			[TMethod(129u)]
+			public String Get_AccessibleName()
+			{
+				String Result = get_AccessibleName((FInstance as Control));
 				return Result;
 			}
 
